In the asset editor, entering something that is not a number as the width or length of the edited prefab shrinks it. An empty box, a stray letter or a number too large to be read is treated as 1 and then raised to the smallest size the prefab allows, so a typing slip throws away the chosen size. Text that cannot be read as a whole number should leave the dimension as it is, for width and length alike. Readable numbers must still be limited to the prefab's own range as they are today.

Both setters, decorationWidth and decorationLength, work the same way. They start curValue at 1, overwrite it only if Int32.TryParse succeeds, ask the edited prefab for its range, and then always call SetWidth or SetLength with the clamped value. The failure of the parse is therefore never treated as a failure. It turns into the number 1, and the clamp turns that 1 into whatever minimum the prefab allows. The comment above the width code even documents it: with a range of 2 to 8, "abc" sets 2.

That is a poor answer to bad input. The user asked for nothing meaningful, yet the prefab is resized to its smallest footprint. Take a prefab that is 6 wide with that same range. Under the present lines, "abc" fails to parse, curValue stays 1, Mathf.Clamp gives 2, and SetWidth receives 2, so the 6 is gone. Under the new lines the parse fails, SetWidth is not called, and the width stays 6. For "12" both versions parse 12, clamp it to 8 and set 8.

Oversized numbers are the more surprising case. "99999999999" does not fit in an Int32, so TryParse returns false and today the prefab goes to 2, the opposite end of the range from what was typed, while "12" goes to 8. I could treat such input as the maximum, but that needs separate handling to tell an overflow from plain garbage, and a number that long is far more likely a slip than a request. Leaving the size alone is the simpler rule and covers every unreadable string in the same way, including empty text and something like "4.5x".

The most obvious smaller change is to start curValue from the prefab's current size instead of 1. I decide against it because SetWidth would still be called for input that should do nothing. If the setter does any work beyond storing a number, that work would run for a typo, and a current size that happens to lie outside the range would be clamped without anyone asking for it. Skipping the call states the intent directly: unreadable text is not an instruction.

Since width and length need the same decision, I put the parse and the clamp into one small private helper, TryReadDimension, which takes the text and the range and reports whether there is a value to apply. Each setter keeps its own range query and its own Set call, because those are the only parts that differ. The helper can be static, as it touches no toolbar state. On failure its out value is the 0 that TryParse leaves behind, so the callers must look at the returned bool before using it, and both do so by calling the setter only inside the if.

What counts as readable does not move. The same Int32.TryParse overload is used, so surrounding spaces and a leading minus are still accepted, and "-3" is still a readable number that clamps up to 2 in the example range. Only the branch where parsing fails behaves differently. The existing check for a tool controller and an edited prefab still wraps all of this, and the property names and their string type stay as they are for whatever binds to them.

One thing outside these lines deserves a look. The text box is probably bound to these properties, and after rejected input it may go on displaying the typed text until it next reads the value back. That still has to be checked in the editor. It is not a reason to keep resizing the prefab, because a stale label does less harm than a lost size. The comments also have to follow: the width comment promises that "abc" sets 2, and the summary at the top only says the dimensions are exposed as text, so I state the new rule there too.

A test should start from a prefab of width 6 with a range of 2 to 8 and assert that "abc", an empty string and "99999999999" all leave 6 in place and never reach SetWidth. It should also pin "12" to 8, "-3" to 2 and "5" to 5, so that the clamping of readable numbers is held fixed. The same cases belong on the length with its own, different range, which would catch a mix-up between the two properties.

@@ -4,8 +4,9 @@
  * and then always ends with a separator and the settings tab. Awake has to find the sub-building
  * button and the reference selector panel before any refresh, because refreshes show or hide the
  * button and the button opens the selector. The width and length properties expose the edited
- * prefab's dimensions as text. The sub-building flow lets the user pick a building and place it
- * with the building tool.
+ * prefab's dimensions as text; setting one to text that is not a whole number leaves the prefab
+ * unchanged. The sub-building flow lets the user pick a building and place it with the building
+ * tool.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -135,17 +136,16 @@
 			}
 		} set {
 			if (ToolsModifierControl.toolController != null && ToolsModifierControl.toolController.m_editPrefabInfo != null) {
-				// Unparseable text falls back to 1, and the result is clamped to the prefab's own
-				// range; e.g. with a range of 2 to 8, "12" sets 8 and "abc" sets 2.
-				var curValue = 1;
-				int value2;
-				if (Int32.TryParse(value, out value2)) {
-					curValue = value2;
-				}
+				// A readable number is clamped to the prefab's own range, and unparseable text
+				// leaves the width alone; e.g. with a range of 2 to 8, "12" sets 8 and "abc"
+				// sets nothing.
 				int minValue;
 				int maxValue;
 				ToolsModifierControl.toolController.m_editPrefabInfo.GetWidthRange(out minValue, out maxValue);
-				ToolsModifierControl.toolController.m_editPrefabInfo.SetWidth(Mathf.Clamp(curValue, minValue, maxValue));
+				int width;
+				if (TryReadDimension(value, minValue, maxValue, out width)) {
+					ToolsModifierControl.toolController.m_editPrefabInfo.SetWidth(width);
+				}
 			}
 		}
 	}
@@ -160,18 +160,26 @@
 		}
 		set {
 			if (ToolsModifierControl.toolController != null && ToolsModifierControl.toolController.m_editPrefabInfo != null) {
-				// Same parsing and clamping as the width, but using the length range.
-				var curValue = 1;
-				int value2;
-				if (Int32.TryParse(value, out value2)) {
-					curValue = value2;
-				}
+				// Same rules as the width, but using the length range.
 				int minValue;
 				int maxValue;
 				ToolsModifierControl.toolController.m_editPrefabInfo.GetLengthRange(out minValue, out maxValue);
-				ToolsModifierControl.toolController.m_editPrefabInfo.SetLength(Mathf.Clamp(curValue, minValue, maxValue));
-			}
-		}
+				int length;
+				if (TryReadDimension(value, minValue, maxValue, out length)) {
+					ToolsModifierControl.toolController.m_editPrefabInfo.SetLength(length);
+				}
+			}
+		}
+	}
+
+	private static bool TryReadDimension(string text, int minValue, int maxValue, out int result) {
+		// Returns false when the text is not a whole number that fits an int. The result is then
+		// meaningless, and the caller must not apply it.
+		if (!Int32.TryParse(text, out result)) {
+			return false;
+		}
+		result = Mathf.Clamp(result, minValue, maxValue);
+		return true;
 	}
 
 	private void OnSubBuildingClick(UIComponent component, UIMouseEventParameter eventParam) {
